The CUSUM chart accumulates its two sums against the decision interval, but nothing says where it signals. A user has to read crossings off the plot and guess when the process moved. The doc comment on `BrokenRules` promises the signals of every chart, yet only the Shewhart chart contributes.

Give the CUSUM task a public `SignalStatistics` list, in time order. Each entry should tell which sum signalled, at which subgroup, where the shift probably began, how many points that spans, the estimated new process mean and its distance from the phase mean. One excursion counts once. Existing sums, chart and statistics stay as they are. Correct the misleading comment.

The CUSUM task today computes C⁺ and C⁻ at every subgroup and returns them from `Sums` as two arrays. It compares them with `H` in one place only, the `ResetAfterSignal` condition, and there the result of the comparison is used to restart the sums and then forgotten. So the class knows the moment of a signal, but no caller can ask for it. The doc comment on `BrokenRules` makes this worse, because it claims the signals of every chart while the comment inside the getter says only the Shewhart chart contributes.

What a CUSUM offers beyond a Shewhart chart is a diagnosis. When the sum crosses the interval, the points since it was last zero are the best guess of when the process moved, and those same points estimate where it moved to. Both facts depend on the state of the accumulation, so the natural place to record them is the pass that produces the sums.

I consider putting these signals into `BrokenRules`, since its summary already promises them. That would change what existing consumers of the list receive, and a broken rule says nothing about onset or a new mean. I therefore leave its contents alone, correct the summary so that it speaks of the Shewhart chart, and point from there to the CUSUM list.

Another route is to derive signals afterwards from the finished arrays in `Sums`. That is tempting because it leaves the loop untouched, but the arrays do not show where a run began when the sums restart. A second pass would have to repeat the phase test and the reset rule, and the two copies could drift apart. One pass that records everything is safer.

So I move the state of one side into a small private class, `OneSidedSum`, which holds the running value, the index where the current run began and whether it is already above the interval. The two sides differ only by a sign, which the class applies to z. The loop keeps what concerns both: the phase change, the standardisation and the joint reset. A signal on either side still restarts both sums, as it does now, and both sides are updated before the reset is considered.

The numbers in `Sums` must not move. The present expressions are `z - K + cu` and `-z - K + cl` inside `Math.Max(0, …)`. The new one is `_sign * z - k + _last`, which evaluates in the same order, so it gives the same doubles. `Sums` stays cached and still puts the upper array at index 0 and the lower at index 1.

A run needs a precise definition. It starts at the first subgroup of a phase, at the subgroup after a reset, or at the subgroup after the sum was 0. After each update I therefore move the onset to `i + 1` when the sum is 0. At the moment of a signal the onset is never later than the signalling subgroup, so a run always holds at least one point.

Without `ResetAfterSignal` a sum can stay above `H` for many subgroups. Reporting each of them would bury the event that matters, so I record a signal only when the sum goes from not above to above. If it falls back to the interval or below and crosses again, that is a second signal, possibly with the same onset if the sum never reached 0 in between. A restart clears the flag, so a new phase or a reset can always signal afresh.

For the new mean, the textbook estimate is μ + (K + C/N)σ/√n, with N the length of the run. With equal subgroup sizes and a run that starts from 0, the sum is exactly the total of z − K over the run, so the formula collapses to the plain mean of the run's observations. I use that pooled mean directly. It is the quantity `Estimate` already computes for a whole phase, so I pull that expression out as `PooledMean` and let both use it. With unequal sizes it weights by observations, as the phase mean does.

The pooled mean also does the right thing with a headstart. There the sum begins at `HeadstartH`, and C/N would count that gift as evidence of a shift. The observations themselves carry no headstart, so their mean is not inflated.

Take one phase with mean 10, sigma 2 and subgroups of four, so σ/√n is 1, with `K` at 0.5 and `H` at 5. The subgroup means are 10, 9, 12, 12.5, 13, 7, 8 and 8.5, which indeed average 10. C⁺ runs 0, 0, 1.5, 3.5, 6, 2.5, 0, 0. Today that is all one gets. The new list has one entry: C+ at the fifth subgroup, onset at the third, 3 points, mean 12.5, shift 2.5. The formula agrees: 10 + 0.5 + 6/3. On the other side C⁻ ends at exactly 5, and since the comparison is strictly greater, it does not signal.

With a headstart of 2.5 on the same data, C⁺ runs 2, 0.5, 2, 4, 6.5 over the first five subgroups and never touches 0. The signal is still at the fifth, but the run now reaches back to the first, giving 5 points and a mean of 11.3. The formula with C/N would give 11.8, too high by 2.5/5. The earlier onset is a fair consequence of the headstart, because the sum really has been positive since the start.

For exposure I follow `ProcessControlStatistics`, which returns an `IList` of anonymous objects, probably bound to a table. `SignalStatistics` does the same, with the labels of the signalling and onset subgroups, so a reader can match them to the data. The typed `Signals` stays internal. Mean and shift are always in data units, whatever `ShowStandardizedPlot` says, because a process engineer adjusts in those units. `ProcessControlStatistics` keeps its two entries, and code elsewhere that creates a `CUSUMPlotTask` without arguments still can, as no constructor or persisted member is involved.

Tests should pin the two worked examples, including the C⁻ value of exactly 5 that stays silent. They should also cover a sum that stays above `H` for several points and yields one signal, the same data with `ResetAfterSignal` on, and two phases where the second starts a new run. A comparison of `Sums` with values worked out by hand would guard the arithmetic, and a signal on the lower side should show a negative shift.

@@ -4,8 +4,8 @@
  * or R. PhaseParameterValues caches the list Parameters builds from Estimate, and ParametersOf
  * looks a phase up by its index. ShewhartTask and MovingAverageTask turn the subgroups into
  * ControlChartData series, pairing each point with its centre and the sigma of its statistic.
- * CUSUMPlotTask accumulates standardised sums and draws them itself. Validate rejects a NaN or
- * nonpositive sigma in any phase.
+ * CUSUMPlotTask accumulates standardised sums, records where they signal and since when, and draws
+ * them itself. Validate rejects a NaN or nonpositive sigma in any phase.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// The signals of every chart, in time order.
+        /// The signals of the Shewhart chart, in time order. Those of the CUSUM chart are in its
+        /// SignalStatistics.
         /// </summary>
         public List<BrokenRule> BrokenRules
         {
@@ -82,9 +83,7 @@
 
         ProcessParameters Estimate(List<Subgroup> subgroups)
         {
-            // Pooled over all observations, so subgroups [1, 2, 3] and [4, 5] give 15/5 = 3, not
-            // the mean of means 3.25. With no subgroups, 0.0/0 gives NaN.
-            var p = new ProcessParameters { MeanType = "Estimate", Mean = subgroups.Sum(s => s.Values.Sum()) / subgroups.Sum(s => s.Values.Length) };
+            var p = new ProcessParameters { MeanType = "Estimate", Mean = PooledMean(subgroups) };
             ShewhartTask.Types type = SigmaType;
             // Levey-Jennings takes precedence over every chart type.
             if (ShewhartPlot != null && ShewhartPlot.LeveyJennings)
@@ -134,6 +133,13 @@
                 p.SigmaType = "R/d2";
             }
             return p;
+        }
+
+        static double PooledMean(List<Subgroup> subgroups)
+        {
+            // Pooled over all observations, so subgroups [1, 2, 3] and [4, 5] give 15/5 = 3, not
+            // the mean of means 3.25. With no subgroups, 0.0/0 gives NaN.
+            return subgroups.Sum(s => s.Values.Sum()) / subgroups.Sum(s => s.Values.Length);
         }
 
         internal static double MovingRange(double[] x, int i, int w)
@@ -550,12 +556,78 @@
         /// 9.1): Cᵢ⁺ = max(0, zᵢ − k + Cᵢ₋₁⁺), Cᵢ⁻ = max(0, −zᵢ − k + Cᵢ₋₁⁻), from the headstart
         /// HeadstartH (else 0), signalling above the decision interval h; after a signal the sum
         /// starts again with ResetAfterSignal. Plotted in σ/√nᵢ units (standardised) or the data's.
+        /// A signal is traced back to the start of its run, the N subgroups since the sum last was 0
+        /// or restarted, whose pooled mean estimates the shifted process mean: with a constant n and
+        /// a run from 0 this is μ + (k + C/N)σ/√n.
         /// </summary>
         public class CUSUMPlotTask : IxmeRa.Analyses.Analysis.SubTask
         {
             public enum Types
             {
                 OneSided,
+            }
+
+            /// <summary>
+            /// A sum rising above the decision interval. Index and Onset are the positions of the
+            /// signalling subgroup and of the first subgroup of its run.
+            /// </summary>
+            internal class CUSUMSignal
+            {
+                public string Statistic { get; set; }
+                public int Index { get; set; }
+                public int Onset { get; set; }
+                public double Mean { get; set; }
+            }
+
+            /// <summary>
+            /// C⁺ (sign 1) or C⁻ (sign −1) as it accumulates, with its signals.
+            /// </summary>
+            class OneSidedSum
+            {
+                readonly string _statistic;
+                readonly int _sign;
+                readonly List<Subgroup> _subgroups;
+                double _last;
+                int _onset;
+                bool _above;
+
+                public readonly double[] Sums;
+                public readonly List<CUSUMSignal> Signals = new List<CUSUMSignal>();
+
+                public OneSidedSum(string statistic, int sign, List<Subgroup> subgroups)
+                {
+                    _statistic = statistic;
+                    _sign = sign;
+                    _subgroups = subgroups;
+                    Sums = new double[subgroups.Count];
+                }
+
+                /// <summary>
+                /// Starts a new run at the subgroup at position next.
+                /// </summary>
+                public void Restart(double start, int next)
+                {
+                    _last = start;
+                    _onset = next;
+                    _above = false;
+                }
+
+                /// <summary>
+                /// Adds the subgroup at position i; true when the sum is above h.
+                /// </summary>
+                public bool Add(int i, double z, double k, double h)
+                {
+                    Sums[i] = _last = Math.Max(0, _sign * z - k + _last);
+                    bool above = _last > h;
+                    // A sum that stays above h is one signal, at the point where it got there.
+                    if (above && !_above)
+                        Signals.Add(new CUSUMSignal { Statistic = _statistic, Index = i, Onset = _onset, Mean = PooledMean(_subgroups.GetRange(_onset, i - _onset + 1)) });
+                    _above = above;
+                    // A sum of 0 ends the run; the next subgroup may begin another.
+                    if (_last == 0)
+                        _onset = i + 1;
+                    return above;
+                }
             }
 
             [PersistMember("Type")]
@@ -616,24 +688,43 @@
             /// </summary>
             public double[][] Sums
             {
+                // Upper sums are at index 0 and lower sums at index 1; ControlChart reads them in
+                // that order.
+                get { return Cached(() => Sides.Select(side => side.Sums).ToArray()); }
+            }
+
+            /// <summary>
+            /// The signals of both sums, in time order; at the same subgroup C⁺ comes first.
+            /// </summary>
+            internal List<CUSUMSignal> Signals
+            {
+                get { return Cached(() => Sides.SelectMany(side => side.Signals).OrderBy(s => s.Index).ToList()); }
+            }
+
+            /// <summary>
+            /// C⁺ and C⁻, in that order, accumulated over all subgroups.
+            /// </summary>
+            OneSidedSum[] Sides
+            {
                 get
                 {
                     return Cached(() =>
                     {
                         List<Subgroup> subgroups = Control.Data.Subgroups;
-                        var upper = new double[subgroups.Count];
-                        var lower = new double[subgroups.Count];
+                        var upper = new OneSidedSum("C+", 1, subgroups);
+                        var lower = new OneSidedSum("C-", -1, subgroups);
                         // Both sums start at HeadstartH when Headstart is on, else 0.
-                        double start = Headstart ? HeadstartH : 0, cu = start, cl = start;
+                        double start = Headstart ? HeadstartH : 0;
                         Phase phase = null;
                         for (int i = 0; i < subgroups.Count; i++)
                         {
                             Subgroup s = subgroups[i];
                             // A change of Phase object restarts the sums, so subgroups must be
-                            // listed phase by phase to get one run per phase.
+                            // listed phase by phase for each phase to be summed on its own.
                             if (s.Phase != phase)
                             {
-                                cu = cl = start;
+                                upper.Restart(start, i);
+                                lower.Restart(start, i);
                                 phase = s.Phase;
                             }
                             ProcessParameters p = Control.ParametersOf(s.Phase);
@@ -641,15 +732,16 @@
                             double z = (s.Mean - p.Mean) / (p.Sigma / Math.Sqrt(s.Values.Length));
                             // With K = 0.5 and a previous sum of 0, that z gives C⁺ = 1.5 and C⁻ =
                             // max(0, −2.5) = 0. Both are stored before any reset.
-                            upper[i] = cu = Math.Max(0, z - K + cu);
-                            lower[i] = cl = Math.Max(0, -z - K + cl);
+                            bool upperSignals = upper.Add(i, z, K, H);
+                            bool lowerSignals = lower.Add(i, z, K, H);
                             // The signalling point keeps its sum; the next point starts again from
                             // the start value.
-                            if (ResetAfterSignal && (cu > H || cl > H))
-                                cu = cl = start;
+                            if (ResetAfterSignal && (upperSignals || lowerSignals))
+                            {
+                                upper.Restart(start, i + 1);
+                                lower.Restart(start, i + 1);
+                            }
                         }
-                        // Upper sums are at index 0 and lower sums at index 1; ControlChart reads
-                        // them in that order.
                         return new[] { upper, lower };
                     });
                 }
@@ -681,6 +773,28 @@
                 // Names the two plotted sums.
                 get { return new[] { new { Statistic = "C+" }, new { Statistic = "C-" } }; }
             }
+
+            /// <summary>
+            /// A row for each signal: the sum, the labels of the signalling subgroup and of the first
+            /// of its run, the number of points in the run, and the estimated process mean over the
+            /// run with its shift from the phase's mean, both in the data's units.
+            /// </summary>
+            public System.Collections.IList SignalStatistics
+            {
+                get
+                {
+                    List<Subgroup> subgroups = Control.Data.Subgroups;
+                    return Signals.Select(s => new
+                    {
+                        s.Statistic,
+                        Signal = subgroups[s.Index].Label,
+                        Onset = subgroups[s.Onset].Label,
+                        Points = s.Index - s.Onset + 1,
+                        s.Mean,
+                        Shift = s.Mean - Control.ParametersOf(subgroups[s.Index].Phase).Mean,
+                    }).ToList();
+                }
+            }
         }
     }
 }
